Code that holds only a receipt message key can get an alarm id and an error flag for it, but not the printer status the key stands for. Make that status available from the key, so callers need no key table of their own. Alarm results must stay unchanged.

The string overload of MapToAlarm already does the translation I need. It starts a local rpmstatus at Error_Unknown, switches on messageKey, and passes the result to the status overload. The status is lost there: the caller receives only the id and isError. The receipt setup forms call this overload with a tag, so they hold a key and never a status. If such a screen wants to act on the condition itself, it has to work backwards from an id or repeat the key table.

I want the key switch to stand as its own public lookup, MapToStatus, with the string overload calling it and handing the status on. The switch stays the only place where keys are interpreted, so the alarm and the status cannot drift apart. An extra out parameter on MapToAlarm would also expose the status, but it would force callers who only want the status to take an alarm id and a flag as well. A second switch would need the same upkeep twice.

For "ReceiptError.LowPaper" the present code gives "11-91" with isError false, and that stays; the new lookup gives Error_LowPaper. For "ReceiptError.Foo" the alarm is "11-51" with isError true, before and after, and the lookup gives Error_Unknown. A null key also keeps Error_Unknown, and matching stays exact and case-sensitive. The lookup does not tell an unrecognised key from one that deliberately means unknown, which fits how the alarm side treats unrecognised keys today.

The initial isError = false has no purpose once the overload is a single call, because the nested call assigns the out parameter. The comment on key matching describes alarm results, so it has to speak of statuses once it sits in the lookup. A test should pin the status for each key, for an unknown key and for null, and check that the string overload returns the same id and flag as the status overload does for the looked-up status.

@@ -65,13 +65,17 @@
       // map receipt printer key to an alarm id
       public static string MapToAlarm(string messageKey, out bool isError)
       {
+         // The status overload sets isError from the mapped status.
+         return (MapToAlarm(MapToStatus(messageKey), out isError));
+      }
+
+      // Map a receipt printer key to the printer status it stands for
+      public static ReceiptPrinterDeviceStatus MapToStatus(string messageKey)
+      {
          ReceiptPrinterDeviceStatus rpmstatus = ReceiptPrinterDeviceStatus.Error_Unknown;
-         // This value is always overwritten by the call at the end, which sets isError from the
-         // mapped status.
-         isError = false;
          // Keys are matched exactly and case-sensitively, and an unknown or null key keeps
-         // Error_Unknown; for example, "ReceiptError.Foo" yields "11-51" with isError true, while
-         // "ReceiptError.LowPaper" yields "11-91" with isError false.
+         // Error_Unknown; for example, "ReceiptError.Foo" yields Error_Unknown, while
+         // "ReceiptError.LowPaper" yields Error_LowPaper.
          switch (messageKey)
          {
             case ("ReceiptError.OutOfPaper"):
@@ -105,7 +109,7 @@
                break;
          }
 
-         return (MapToAlarm(rpmstatus, out isError));
+         return (rpmstatus);
       }
    }
 }
